The valuation button in the item popup is treated unevenly. An item that has already been valued makes the button disappear, but an item that can't be valued for another reason (not an equip item, sealed, without potential data, or expired) still shows a button that does nothing when pressed. Some popups would be cleaner without that dead button. Please let code that owns a Valuation choose, through a public HideUnavailable setting, to have the button hidden in all of those cases. It must be off by default, so that popups look the same as today unless someone turns it on.

Draw begins by calling Setting with true, which shows the button, and then puts it in SetState(false, true). From there it runs a series of checks, and each one that fails returns at once. A missing ItemFeature, a missing Equip, a null flyweight Equip, a sealed item and null Potential data all end the same way: the button is visible and cannot be clicked. The expiry check ends that way too. Only the valued case is different, because there the button is hidden again with enable false.

So the player sees two different answers to the same question. A valued item has no button, while a sealed one has a button that never responds. A greyed button can be useful, since it hints that valuation exists and might become possible once the item is unsealed. For an expired item, or one with no potential data, it mostly takes up space. I can't settle from this code which look every popup wants, so a choice fits better than a new fixed rule.

I make it a public bool property, HideUnavailable, on Valuation itself. An auto property starts as false, so an instance nobody configures keeps the present behaviour. I leave the signatures of Draw and Setting alone: Draw sits in the region named for IDraw, and an extra parameter would probably have to be carried through that interface and its other implementations for the sake of one button. Whoever creates the Valuation object has to set the property, and where that happens still needs checking before anyone relies on it.

Hiding goes through Setting(popupType, popup, false), the means the valued case already relies on according to its comment. That avoids a second way of switching the button off. A small private method, drawUnavailable, holds the decision, so the item checks and the expiry check can't drift apart. With the option off it does nothing, and the state already set by SetState(false, true) stands. The property doesn't affect valued items, which keep hiding the button either way.

The five item checks all need the same outcome now, so I join them into one condition with ||. The order has to stay exactly as it is: ItemFeature must be tested for null before ItemFeature.Equip is read, and ItemFeature.Equip before IsSealed. Short-circuit evaluation gives the same protection the separate returns give now. The GetValued test remains after them, so an item that is both sealed and valued still stops at the sealed check. It shows a dead button with the option off and none with it on.

Take a sealed equip item in an Equip popup. Today IsSealed is true, Draw returns, and the button is left visible in the state from SetState(false, true). With HideUnavailable false the new lines give that same result. With it true, drawUnavailable calls Setting with false and the button is gone when Draw returns. No handler is assigned in any of these cases, because the return still comes before that point.

For expiry, take IsInfinite false, TermDate 0, an EndTime of 11:59 and a server local time of 12:00. EndTime is less than now, so today the button stays shown but unarmed; with the option on it is hidden. If EndTime is exactly 12:00 the strict comparison is false and Draw carries on to arm the button, whatever the option says. A nonzero TermDate skips the comparison altogether, as before. I don't touch that rule, only what follows when it finds the item expired.

Tests should pin down the default first: each failing check with the option untouched leaves the button active and not clickable. Then, with the option on, the same inputs should leave it inactive, while an item that passes every check still gets its handler and SetState(true, true). It is also worth drawing a sealed item and then a valid one on the same popup with the option on, to confirm that the opening Setting call brings the button back. The comments that say an early return leaves the button shown also need to mention the hidden outcome.

@@ -5,6 +5,8 @@
  * button in a non-clickable state. It attaches a click handler only for an unsealed equip item
  * that has potential data, has not been valued yet, and has not expired. An item that is already
  * valued hides the button instead, which is the reverse of the condition ValuationRetry checks.
+ * HideUnavailable, off by default, extends that hiding to every other item that fails these
+ * checks, so that the popup shows no dead valuation button.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     public class Valuation : IDraw
     {
+        /// <summary>
+        /// When true, Draw hides the button for an item that cannot be valued (not an equip item,
+        /// sealed, without potential data, or expired) instead of showing it in a non-clickable
+        /// state. An already valued item hides the button whatever this is set to.
+        /// </summary>
+        public bool HideUnavailable { get; set; }
+
+        private void drawUnavailable(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup)
+        {
+            // Draw has already made the button non-clickable, so with the option off there is
+            // nothing left to do and the button stays shown.
+            if (HideUnavailable) Setting(popupType, popup, false);
+        }
+
         #region DrawList.IDraw
 
         public bool Setting(NGameObject.NControl.NItemPopup.Types.PopupType popupType, NGameObject.NControl.NItemPopup.Popup popup, bool enable)
@@ -54,14 +70,20 @@
             if (!success) return;
 
             // The button starts in the state set here. Every early return below leaves it like
-            // this, and only a full pass through the checks reaches SetState(true, true).
+            // this or hides it, and only a full pass through the checks reaches
+            // SetState(true, true).
             popup.ButtonSet.BtnValuation.Button.SetState(false, true);
 
-            if (info.ItemFeature == null) return;
-            if (info.ItemFeature.Equip == null) return;
-            if (info.ItemFlyweight.Equip.Null) return;
-            if (info.ItemFeature.Equip.IsSealed) return;
-            if (info.ItemFlyweight.Equip.Potential.Null) return;
+            // The order matters: each null test guards the members read after it.
+            if (info.ItemFeature == null ||
+                info.ItemFeature.Equip == null ||
+                info.ItemFlyweight.Equip.Null ||
+                info.ItemFeature.Equip.IsSealed ||
+                info.ItemFlyweight.Equip.Potential.Null)
+            {
+                drawUnavailable(popupType, popup);
+                return;
+            }
             if (info.ItemFeature.Equip.GetValued())
             {
                 // For a valued item the button is hidden again with enable false, and the method
@@ -74,9 +96,14 @@
             {
                 // The expiry check runs only when the period is not infinite and TermDate is 0; a
                 // nonzero TermDate skips it. For example, an EndTime one minute before the
-                // server's local time returns here with the button shown but not armed.
+                // server's local time returns here with the button shown but not armed, or hidden
+                // when HideUnavailable is on.
                 DateTime now = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-                if (info.ItemFeature.Period.EndTime < now) return;
+                if (info.ItemFeature.Period.EndTime < now)
+                {
+                    drawUnavailable(popupType, popup);
+                    return;
+                }
             }
 
             // A new handler wrapping the current info is created on every Draw, so it replaces the
